Managed callers can only reach the contents of a memory stream through raw pointers, so filling one from a byte array or getting its bytes back means working out the bounds and marshalling by hand. We want a memory stream to be creatable from existing bytes, its whole contents retrievable as a byte array, and ranges readable and writable at a byte offset independently of the stream position. Reads should stop at the end of the valid data. Writes may extend the length up to the capacity and must fail beyond it. Bad ranges should be rejected before anything changes.

The only way this class hands out its contents is as an address. Data and GetDataAt both return an IntPtr, and nothing next to them says how many bytes behind that address are valid. That suits interop code, but most C# callers hold a byte[] and want a byte[] back. For them every use turns into the same sequence: ask for the length, take the pointer, clip the count, call Marshal, and keep the stream object alive while the copy runs.

Creating a stream has the same gap from the other side. The only constructor here makes an empty stream, calling kMemory_Construct and storing the handle. A caller that already has its bytes must reserve memory, set the length and then copy through the pointer. The tests do the first two of those steps with Allocate(4) and SetLength(2). A web socket also reads its messages into a KMemory, so getting bytes back out is probably the more common need of the two.

The class knows everything the copy requires, so the copying belongs here. I want two range operations, ReadDataAt and WriteDataAt, named after GetDataAt because they take the same kind of byte offset. On top of them sit two conveniences: ToArray for the whole valid content and a constructor that starts from an array. The class remarks should point there first, since a reader who finds only Data will keep writing the marshalling by hand.

The other obvious route is to attach the caller's array directly and avoid the copy. Attaching works by pointer, though, so the array would have to be pinned for as long as the native object uses it. Native objects of this kind are probably reference counted, so the managed wrapper cannot easily tell when that ends. A pin released early is wrong, and one never released holds the array for good. A copy costs memory bandwidth but has no lifetime rule for the caller to learn, and I prefer that as the default.

I also consider returning a span over the native buffer. It is cheap, but the buffer can be reallocated by a later write, so the span goes stale just as the pointer does. It would also assume the target framework has spans, which I would have to check. Marshal.Copy works on plain arrays and is in the standard library everywhere, so it only costs one using directive.

Going through the stream's ordinary sequential write is possible too, but that works at the current position and moves it. An offset-based operation should not need a caller to save and restore the position around it. The new methods never consult Position and never set it themselves. What kMemory_SetLength does to the position is decided in native code, so a test should confirm that it stays put when a write extends the stream.

Writing needs a rule for the end of the data. SetLength already fails when the requested length is greater than the capacity, so WriteDataAt uses that instead of inventing a second limit. If the range ends inside the current length, the length is left alone. Otherwise it asks SetLength for offset + count, and a refusal surfaces as the same KException. I do not grow the capacity here: Allocate may or may not keep the present content when it is called again, and a range write should not depend on the answer.

Take the state the tests build, with Allocate(4) and SetLength(2). Today, putting three bytes at offset 1 takes a SetLength(4) by the caller, a pointer from GetDataAt(1) and a Marshal.Copy. With WriteDataAt(1, bytes, 0, 3), one byte is left before the end, three is more than one, so the length becomes 4 and the copy follows. With offset 2 the same call asks for length 5, which is refused if the capacity is exactly 4. The native side might round the reservation up, so a test should compute its offset from Capacity and not assume 4.

Order matters inside that method. The array range and the offset have to be checked before SetLength runs, because otherwise a bad count would leave a longer stream with nothing copied into it. The pointer has to be taken after SetLength, in case the length change affects the buffer. An offset greater than the current length is rejected, since accepting it would make the bytes in between part of the valid data although nothing has written them. An offset equal to the length is a plain append and is allowed.

Reading clips instead of failing at the end, and returns how many bytes it copied. For a stream holding five bytes, ReadDataAt(3, buffer, 0, 8) takes the smaller of 8 and 2, copies two bytes and returns 2. At offset 5 it returns 0, and at offset 6 it throws ArgumentOutOfRangeException, so both directions accept the same set of offsets. Today the caller has to do that arithmetic before touching the pointer.

Empty input needs care. The buffer address of a stream that has never been allocated may well be null, and Marshal.Copy refuses a null pointer even when the count is zero. So neither range method asks for an address when there is nothing to copy, ToArray on an empty stream gives an empty array, and the constructor skips the reservation for an empty array. A null array gets ArgumentNullException in all three places that accept one. ToArray is bounded by what a single array can hold, and a larger stream simply fails at the array allocation.

The object must also stay reachable during the copy. GetDataAt hands back a bare address, and once it returns nothing ties that address to the stream. Both range methods therefore keep the GC.KeepAlive(this) habit of this class, placed after Marshal.Copy. The existing members keep their signatures and behaviour, so code that uses the empty constructor, SetLength or the pointers gets what it gets now. GetDataAt only gains the summary it lacks.

Tests should cover a round trip, where a stream made from 1, 2, 3 reports Length 3 and ToArray returns those three bytes, and also show that changing the source array afterwards does not affect the stream. Beyond that they should pin a write inside the length, an extending write, one past Capacity that throws KException and leaves the old bytes, a clipped read, and a bad array range that leaves Length unchanged. An empty array and a never-filled stream deserve a case each, because that is where the null address would show up.

@@ -1,6 +1,7 @@
 namespace Valmerex.Zen.Io;
 
 using System;
+using System.Runtime.InteropServices;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -11,6 +12,11 @@
 
 /// <summary>Implements an in-memory, seekable IO stream.
 /// </summary>
+/// <remarks>
+/// Managed code can exchange bytes with the stream through ::ToArray, ::ReadDataAt and ::WriteDataAt.
+/// These copy the data and do not use the stream position. ::Data and ::GetDataAt give raw pointers
+/// for interop code.
+/// </remarks>
 public class KMemory : KStream
 {
   /// <summary>Get the KType object associated with this class.
@@ -110,6 +116,32 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>Copy managed bytes into the stream at a byte offset, without using the stream position.
+  /// </summary>
+  /// <param name="offset">Byte offset of the first byte to write, from 0 up to ::Length.</param>
+  /// <param name="array">Array to copy from.</param>
+  /// <param name="index">Index of the first byte to copy in the array.</param>
+  /// <param name="count">Number of bytes to copy.</param>
+  /// <exception cref="KException">If the written range would end beyond the capacity.</exception>
+  /// <remarks>The stream length is extended when the written range ends after it.</remarks>
+  public void WriteDataAt(long offset, byte[] array, int index, int count)
+  {
+    CheckArrayRange(array, index, count);
+    long length = Length;
+    // Starting after the end would leave bytes in between that nothing has written.
+    if (offset < 0 || offset > length)
+      throw new ArgumentOutOfRangeException(nameof(offset));
+    if (count == 0)
+      return;
+
+    if (count > length - offset)
+      SetLength(offset + count);
+
+    // The pointer is taken only now, once the length is settled.
+    Marshal.Copy(array, index, GetDataAt(offset), count);
+    GC.KeepAlive(this);
+  }
+
   /// <summary>Pointer to the buffer valid data.
   /// </summary>
   public unsafe IntPtr Data
@@ -123,6 +155,19 @@
       return data;
     }
   }
+
+  /// <summary>Copy the valid data of the stream to a new array.
+  /// </summary>
+  /// <returns>An array of ::Length bytes, empty when the stream is empty</returns>
+  public byte[] ToArray()
+  {
+    byte[] content = new byte[Length];
+    ReadDataAt(0, content, 0, content.Length);
+    return content;
+  }
+
+  /// <summary>Pointer to the buffer data at a byte offset.
+  /// </summary>
   /// <param name="offset">Byte offset to pointed data</param>
   /// <returns>Pointer to the buffer data at the specified byte</returns>
   public unsafe IntPtr GetDataAt(long offset)
@@ -133,6 +178,38 @@
     return data;
   }
 
+  /// <summary>Copy bytes of the stream into a managed array, without using the stream position.
+  /// </summary>
+  /// <param name="offset">Byte offset of the first byte to read, from 0 up to ::Length.</param>
+  /// <param name="array">Array to copy to.</param>
+  /// <param name="index">Index in the array where the first byte is stored.</param>
+  /// <param name="count">Maximum number of bytes to copy.</param>
+  /// <returns>Number of bytes copied, less than count when the valid data ends first</returns>
+  public int ReadDataAt(long offset, byte[] array, int index, int count)
+  {
+    CheckArrayRange(array, index, count);
+    long length = Length;
+    if (offset < 0 || offset > length)
+      throw new ArgumentOutOfRangeException(nameof(offset));
+
+    int available = (int)Math.Min(count, length - offset);
+    // An empty stream may have no buffer at all, so the pointer is only used when there is data.
+    if (available > 0)
+      Marshal.Copy(GetDataAt(offset), array, index, available);
+    GC.KeepAlive(this);
+    return available;
+  }
+
+  private static void CheckArrayRange(byte[] array, int index, int count)
+  {
+    if (array == null)
+      throw new ArgumentNullException(nameof(array));
+    if (index < 0 || index > array.Length)
+      throw new ArgumentOutOfRangeException(nameof(index));
+    if (count < 0 || count > array.Length - index)
+      throw new ArgumentOutOfRangeException(nameof(count));
+  }
+
   /// <summary>Makes an empty memory stream that grows as it is written.
   /// </summary>
   public unsafe KMemory() : base(KRefStyle.Manual)
@@ -141,4 +218,18 @@
     KInternalUtils.Check(Module1.kMemory_Construct(&handle, IntPtr.Zero));
     Handle = handle;
   }
+
+  /// <summary>Makes a memory stream that holds its own copy of the given bytes.
+  /// </summary>
+  /// <param name="content">Initial content of the stream.</param>
+  public KMemory(byte[] content) : this()
+  {
+    if (content == null)
+      throw new ArgumentNullException(nameof(content));
+    if (content.Length > 0)
+    {
+      Allocate(content.Length);
+      WriteDataAt(0, content, 0, content.Length);
+    }
+  }
 }
